When the Berserker is hit, it gets a rage effect, but the hit itself does nothing for the damage it deals: a Berserker swarmed by heroes strikes exactly as hard as an untouched one. Make rage count. Every hit that costs it damage should build one stack, or two if the hit is hero-flagged, up to five. Each stack adds 5% to damage dealt to any unit, rounded down and applied before the existing hero bonus. One stack should fade for every three seconds without a new damaging hit. A Berserker without rage must deal the damage it deals today.

The damage this unit deals depends on one question today: whether the target is a `HeroUnit`. If it is, `ProcessDamageDealtToUnit` multiplies by `DAMAGE_VS_HEROES` and rounds up; if not, it returns `inputDamage` untouched. Nothing about the Berserker's own recent history enters into it. `Hit`, for its part, passes the damage to the base class and then makes sure a rage effect hangs on the unit. So rage is something the player sees, while the strike behind it stays the same.

The class comment does say that attack speed follows health percent, so being hurt can already matter indirectly. That is a different thing, though: it depends on how much health is left, not on being under attack right now. What is missing is a short-lived reward for standing in the fight, and the two methods that already handle damage taken and damage dealt are the natural places for it.

I keep two pieces of state: a stack count and the time of the latest damaging hit. The obvious alternative is to store up rage and spend it on the next strike, but that would make `ProcessDamageDealtToUnit` change state whenever it is asked for a number. It is probably called once per target, and an attack that reaches several targets would then give the bonus only to the first. With fading stacks the method only reads, and asking twice at the same moment gives the same answer.

Fading needs no per-frame work either. The current count can be worked out on demand: take the seconds since the latest hit, divide by the three-second interval, round down, and subtract that from the stored stacks, never going below zero. Four stacks read seven seconds after the latest hit give two, because two full intervals have passed. `Time.time` follows the game's time scale, so a pause that sets the scale to zero also holds the rage. A new hit must start from the faded count and not from the stored one, otherwise stacks that are long gone would come back.

The percentage is better done in whole numbers than with another float multiplier. The hero path rounds up, and a factor such as 1.3 is not exact as a float, so a product that ought to be a whole number could land a hair above it and gain a point. Integer arithmetic with 5 percent per stack is exact and rounds down. With zero stacks the added part is zero, so the hero calculation receives the same integer as now and every other target gets `inputDamage` back.

Take an input of 10. Today a hero takes 14, from 13.5 rounded up, and any other unit takes 10, however often the Berserker has just been hit. With four stacks the rage bonus is 20 percent, so the damage becomes 12. An ordinary unit takes 12, and a hero takes 17, from 16.2 rounded up. Without rage the results remain 14 and 10. Very small strikes gain little: 10 damage with one stack earns half a point, which rounds down to nothing.

On the receiving side, the order inside `Hit` matters. The reduction for hero-flagged damage comes first, and I want rage to depend on what is left after it. A hero hit of 10 arrives as 6 and builds two stacks; a hero hit of 1 becomes 0.6, rounds down to 0 and builds none. The flag is now needed twice, once for the reduction and once for the number of stacks, so I read it into a local. Rage is built after `base.Hit` and only while `gameObject` still exists, the same condition that guards the effect, so a unit whose object is gone collects nothing. If the base class absorbs some damage itself, such a hit would still count; whether that ever happens has to be checked there.

The effect keeps its present rule: it is fetched when it is missing or sits under another parent, and it does not disappear when the stacks run out. Tying its lifetime to rage would be a separate visual decision. Code that creates a Berserker passes a position, a friendly flag and levels, and none of that changes; the visible difference is higher damage after it has been hit. The class comment should describe the new rule too.

Tests should pin down the results without rage first, 14 against a hero and 10 against anything else for an input of 10. After that come two hero-flagged hits giving 17 and 12, a third one stopping at five stacks and not six, a zero-damage hit building nothing, and four stacks dropping to two after seven seconds. One more case should land a hit after partial fading and confirm that it adds to the faded count. Times well inside an interval are safer than exact multiples of three seconds, where float error could decide the outcome.

@@ -2,6 +2,8 @@
  * Melee unit tuned against heroes. It deals 35% more damage to hero units, takes 40% less from
  * hero-flagged damage and has harmful conditions halved. It attacks at a fury speed that depends
  * on its health percent, and each hit it takes makes sure a rage effect is attached.
+ * Damaging hits also build rage stacks, two at a time when the hit is hero-flagged. Each stack
+ * raises the damage it deals to any unit, and stacks fade one by one while no new hit lands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
     public const float DAMAGE_TAKEN_FROM_HEROES = 0.6f;
     public const float DEBUFF_DURATION = 0.5f;
 
+    // Rage: a damaging hit gives one stack, a hero-flagged one gives two. One stack fades for each
+    // full interval, in seconds, that has passed since the latest damaging hit.
+    public const int RAGE_MAX_STACKS = 5;
+    public const int RAGE_STACKS_PER_HIT = 1;
+    public const int RAGE_STACKS_PER_HERO_HIT = 2;
+    public const int RAGE_DAMAGE_PERCENT_PER_STACK = 5;
+    public const float RAGE_FADE_INTERVAL = 3f;
+
     private XffectElementScript rageEffect;
+    private int rageStacks;
+    private float lastRageTime;
 
     public Berserker( int dataPosX, int dataPosY, bool friendly, int[] levels )
         : base( Unit.UnitType.BERSERKER, levels, dataPosX, dataPosY, friendly )
@@ -38,17 +50,43 @@
 
     public override int ProcessDamageDealtToUnit( int inputDamage, Unit targetUnit, Unit.DAMAGE_SOURCE_FLAG damageSourceFlag )
     {
+        // Rage comes first, so the hero bonus also applies to the damage that rage adds.
+        int ragedDamage = AddRageBonus( inputDamage );
         if( targetUnit is HeroUnit )
         {
-            // Rounded up: 10 damage becomes 13.5, so 14.
-            return Mathf.CeilToInt( inputDamage * DAMAGE_VS_HEROES );
+            // Rounded up: 10 damage without rage becomes 13.5, so 14. With four stacks it is 12
+            // before the hero bonus, then 16.2, so 17.
+            return Mathf.CeilToInt( ragedDamage * DAMAGE_VS_HEROES );
         }
-        return inputDamage;
+        return ragedDamage;
+    }
+
+    private int AddRageBonus( int inputDamage )
+    {
+        // Whole-number percent, rounded down: 10 damage with three stacks gains 1.5, so 1.
+        return inputDamage + inputDamage * GetRageStacks() * RAGE_DAMAGE_PERCENT_PER_STACK / 100;
+    }
+
+    // Stacks left right now. Only reads the state, so it can be asked any number of times.
+    private int GetRageStacks()
+    {
+        // Four stacks read 7 seconds after the latest hit: two intervals passed, two stacks left.
+        int fadedStacks = Mathf.FloorToInt( ( Time.time - lastRageTime ) / RAGE_FADE_INTERVAL );
+        return Mathf.Max( 0, rageStacks - fadedStacks );
+    }
+
+    private void BuildRage( bool isHeroHit )
+    {
+        int gainedStacks = isHeroHit ? RAGE_STACKS_PER_HERO_HIT : RAGE_STACKS_PER_HIT;
+        // Starts from the faded count, so that stacks already lost do not come back.
+        rageStacks = Mathf.Min( GetRageStacks() + gainedStacks, RAGE_MAX_STACKS );
+        lastRageTime = Time.time;
     }
 
     public override void Hit( int dmg, Unit dmgOwner, Unit.DAMAGE_SOURCE_FLAG damageSourceFlag )
     {
-        if( SpecialMath.ContainsFlag( damageSourceFlag, Unit.DAMAGE_SOURCE_FLAG.HERO ) )
+        bool isHeroHit = SpecialMath.ContainsFlag( damageSourceFlag, Unit.DAMAGE_SOURCE_FLAG.HERO );
+        if( isHeroHit )
         {
             // Rounded down: 10 becomes 6, and 7 becomes 4.2, so 4.
             dmg = Mathf.FloorToInt( dmg * DAMAGE_TAKEN_FROM_HEROES );
@@ -57,6 +95,12 @@
 
         if( gameObject != null )
         {
+            // A hit that was reduced to zero builds no rage.
+            if( dmg > 0 )
+            {
+                BuildRage( isHeroHit );
+            }
+
             // The effect is fetched again if it is missing or now has a different parent.
             if( rageEffect == null || rageEffect.transform.parent != gameObject.transform )
             {
